When a metadata reload hands over the same variable or entity twice for one connection, the repeat is stored as an extra row, so the connection ends up showing it more than once. One reload should add at most one new row for each distinct variable or entity, keeping the first occurrence and ignoring later repeats. Repeated rows already stored need not be cleaned up.

The variable merge pairs each stored row with the first incoming entry for which ContentEquals holds, copies IsSystem onto the row, and removes that one entry from the incoming list. Whatever is left is then saved unconditionally. That treats "left over" as if it meant "new", which is only true when the incoming list has no repeats. The comment above the match even admits that a second matching entry becomes a new row. The entity side ends the same way: everything left in the list gets its DataConnection and is saved.

Take one stored variable B and an incoming list of B, B. Today the first B updates the stored row and is removed, the second stays in the list and is saved, so the connection has two rows for B. With nothing stored and the same list, both entries are saved, again giving two rows. Under the new lines the first case gives one updated row and no insert, and the second gives exactly one insert. For entities, two incoming entries with QvId "X" and nothing stored give two rows today and one afterwards, carrying the first entry's data.

I put the check at the point of insertion. checkedVariables already holds the stored rows that found a match, so a leftover that equals one of them is a repeat. Adding each newly saved variable to the same list covers repeats among entries that were never stored. The tempting alternative is to remove every matching entry as soon as a stored row matches, but that does nothing for repeats of a brand-new variable. It would also starve a second stored row that equals the first: today two such rows each consume one of two incoming entries, and I want that pairing left alone, since reports may refer to either row.

Equality stays what the code already uses. For variables I call ContentEquals from the incoming entry towards the row, the same direction as the existing match. For entities I compare QvId, which is probably also the key the stored rows are matched on. The consequence is that two new entities sharing a QvId but differing in name collapse into the first, which seems right if QvId is the identity; whether a reload can ever deliver entities with an empty QvId still has to be checked, because those would collapse too. Skipped entries remain in the caller's list without a DataConnection, and the method signatures do not move, so MonitorController, which holds this service directly, is unaffected.

Three comments describe leftovers as unmatched entries that become new rows, and they have to be reworded along with the behaviour. Tests should pin down a repeat of a stored variable, a repeat of a new one, two distinct new variables that both still get saved, and two equal stored rows with two equal incoming entries, where both rows must still be updated. The entity method deserves the same set keyed on QvId, plus a check that the first occurrence's Name is the one kept.

@@ -224,7 +224,8 @@
             foreach (var currentVariable in dbVariables)
             {
                 // Matches by ContentEquals; if two incoming entries match, only the first is
-                // consumed and the other is saved as a new row.
+                // consumed here. The other can still pair with an equal stored row, and is
+                // otherwise skipped as a repeat below.
                 var dbVariable = variables.FirstOrDefault(v => v.ContentEquals(currentVariable));
 
                 if (dbVariable != null)
@@ -233,8 +234,8 @@
                     currentVariable.DeletedFromDocument = false;
                     session.Update(currentVariable);
                     checkedVariables.Add(currentVariable);
-                    // Removing the match from the caller's list leaves only unmatched entries in
-                    // it, and those are inserted as new rows below.
+                    // Removing the match from the caller's list leaves only new entries and
+                    // repeats in it; the new ones are inserted as rows below.
                     variables.Remove(dbVariable);
                 }
             }
@@ -251,10 +252,18 @@
 
             foreach (var variable in variables)
             {
+                // An entry equal to a row already updated or inserted by this call is a repeat,
+                // and saving it would store the same variable twice.
+                if (checkedVariables.Any(v => variable.ContentEquals(v)))
+                {
+                    continue;
+                }
+
                 var now = DateTime.UtcNow;
                 variable.DataConnection = conn;
                 variable.LastUpdate = now;
                 session.Save(variable);
+                checkedVariables.Add(variable);
             }
         }
 
@@ -295,12 +304,20 @@
                 session.Update(unusedConnectionEntity);
             }
 
-            // Entities left in the caller's list had no stored match and are saved as new rows.
-            // Unlike variables, they get no LastUpdate.
+            // Entities left in the caller's list are either new or repeats. New ones are saved as
+            // rows and, unlike variables, get no LastUpdate.
             foreach (var entity in entities)
             {
+                // A QvId already updated or inserted by this call marks a repeat, so the first
+                // occurrence is kept and this one is skipped.
+                if (checkedEntities.Any(e => e.QvId == entity.QvId))
+                {
+                    continue;
+                }
+
                 entity.DataConnection = conn;
                 session.Save(entity);
+                checkedEntities.Add(entity);
             }
         }
 
